An update context accepts context items but does not hold on to them, and asking it for its items yields null even though the property promises a non-null result. Whoever processes the context therefore has nothing to work on.

The context should keep every item it is given, in the order given and with repeats, and expose them as a list that always exists, reflects later additions and cannot be altered from outside. It should also be possible to hand over a whole group of items at once, where a group containing a null item is refused with an argument exception and leaves the context unchanged.

The purpose of this class is to collect context items so that a later step can act on them, and right now the collecting does not happen. Add checks its argument for null and then ends, so the item it was given goes nowhere. The private list that is meant to hold the items is created with the object, and its own comment says it preserves order and allows repeats, yet nothing in Add writes to it.

The reading side has a matching fault. The UpdateContextItemList getter states through EnsuresNotNullResult that its result is never null, and then returns default for an interface type, which is null. Depending on how contracts are built, a caller either trips the postcondition or receives a null that the declared contract told it not to expect. Both halves need fixing together: storing items nobody can read is no use, and neither is a non-null list that is always empty.

A concrete sequence shows the gap. Suppose a caller adds item A, then B, then A again. Under the present code all three calls succeed silently, and the getter then evaluates to null, so asking for its Count fails with a null reference. After the change the same sequence gives a list with a Count of 3, holding A, B and A at positions 0, 1 and 2. A context to which nothing has been added gives an empty list with a Count of 0.

For the getter, the shortest fix is to return the private list directly, since a List already satisfies IReadOnlyList. I decide against it because a caller could cast the result back to List and insert or remove entries, including null ones, going around the check in Add. That check exists, by its own comment, so that processing never has to skip empty entries, and the guarantee is only worth something if Add and its group counterpart are the sole ways in.

Returning a fresh copy on each access would also protect the contents, but it allocates every time the property is read, and a loop that reads Count and an index through the property would copy the list over and over. A read-only wrapper made once avoids both problems. It reads through to the underlying list, so a reference taken early still shows items added later. AsReadOnly supplies exactly this, and its type, ReadOnlyCollection, is in System.Collections.ObjectModel, which is why one more using directive is needed.

The wrapper has to be created in the constructor, because a field initializer in C# cannot refer to another instance field. I keep it in a readonly field beside the list, hide it from the debugger in the same way, and state in the object invariant that it is not null, next to the same statement for the list. With that in place, the non-null promise on the getter follows from the state of the object.

I also want a way to hand over several items as one unit. A loop over Add does the job when all goes well, but if the third of five items is null, the first two are already in the context when the failure surfaces, and the context is left describing half an update. For something that represents a set of changes to be processed together, I prefer all or nothing. AddRange therefore checks the complete group before it stores any of it.

To do that, AddRange first copies the incoming sequence into a local list. The copy matters for two reasons. A lazily evaluated sequence is enumerated only once, so the items that are checked are the very items that are stored. It also makes it safe to pass the context's own list back in: a context holding A and B, given its own UpdateContextItemList, ends up with A, B, A, B, and the copy is complete before the underlying list starts to grow.

A null inside the group raises an ArgumentException naming the contextItems parameter. I use a plain throw here and not ContractUtils.RequiresNotNull, since the check runs in a loop after the sequence has been copied, and that is no place for a precondition. For example, a group of A, null and B passed to an empty context throws, and the list still has a Count of 0. An empty group is accepted and changes nothing.

Existing signatures stay as they are. The monitored item's Refresh and the subscription's EndUpdateSdkMonitoredItems both take a UAUpdateContext, and they keep compiling; what differs is that a context reaching them can now hold its items. Because the view is live, adding to the context while enumerating it makes the enumeration throw, as with any List. I add no locking, since a context is probably filled and processed by one flow at a time, though that still has to be checked in the callers. Carrying the collected changes out remains a separate step that I leave alone.

Tests should pin down the order and the repeats after A, B, A, the empty but non-null list on a new context, and a list reference taken before an Add that shows the item afterwards. They should also confirm that the exposed list is not a List that can be cast and modified. For groups, the cases worth having are the refused group with a null in the middle, on a context that already holds something, a sequence that can be enumerated only once, and the context's own list passed back to it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -30,6 +31,14 @@
         private readonly List<UAUpdateContextItem> _updateContextItemList = new List<UAUpdateContextItem>();
 
         /// <summary>
+        /// Read-only view over the context items. The view is live, i.e. it always reflects the current contents
+        /// of the underlying list, and it prevents the callers from modifying the list directly.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private readonly ReadOnlyCollection<UAUpdateContextItem> _readOnlyUpdateContextItemList;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="clientSession">
@@ -39,6 +48,7 @@
         {
             ContractUtils.RequiresNotNull(clientSession, "clientSession");
             ClientSession = clientSession;
+            _readOnlyUpdateContextItemList = _updateContextItemList.AsReadOnly();
         }
 
         /// <summary>
@@ -48,7 +58,13 @@
         public UAClientSession ClientSession { get; private set; }
 
         /// <summary>
-        /// Gets the list of context items.
+        /// Gets the list of context items, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// The list is never null; it is empty when no context items have been added. It cannot be modified by the
+        /// caller, but it reflects any context items that are added later.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -57,7 +73,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<IReadOnlyList<UAUpdateContextItem>>();
-                return default(IReadOnlyList<UAUpdateContextItem>);
+                return _readOnlyUpdateContextItemList;
             }
         }
 
@@ -71,6 +87,37 @@
         {
             // Null context items are rejected so that processing never has to skip empty entries.
             ContractUtils.RequiresNotNull(contextItem, "contextItem");
+            _updateContextItemList.Add(contextItem);
+        }
+
+        /// <summary>
+        /// Adds a group of context items, preserving their order.
+        /// </summary>
+        /// <param name="contextItems">
+        /// The context items. None of them may be null.
+        /// </param>
+        /// <remarks>
+        /// Either all context items in the group are added, or none of them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The group contains a null context item.
+        /// </exception>
+        public void AddRange([NotNull] IEnumerable<UAUpdateContextItem> contextItems)
+        {
+            ContractUtils.RequiresNotNull(contextItems, "contextItems");
+
+            // The copy assures that the input is enumerated just once, and that it is safe to pass in
+            // the list of context items exposed by this very object.
+            var newContextItemList = new List<UAUpdateContextItem>(contextItems);
+
+            // The whole group is checked before anything is stored, so that a failure leaves the context unchanged.
+            foreach (UAUpdateContextItem newContextItem in newContextItemList)
+            {
+                if (newContextItem == null)
+                    throw new ArgumentException("The group of context items must not contain a null item.", "contextItems");
+            }
+
+            _updateContextItemList.AddRange(newContextItemList);
         }
 
         /// <summary>
@@ -93,6 +140,7 @@
         private void ObjectInvariant()
         {
             Contract.Invariant(_updateContextItemList != null);
+            Contract.Invariant(_readOnlyUpdateContextItemList != null);
             // The client session is fixed at construction and must stay non-null for the life of
             // the context.
             Contract.Invariant(ClientSession != null);
